When a browse filter contains something the evaluator does not support, it quietly falls back. An unknown criterion shape or Boolean operator counts as true, an unknown field never matches, and a Not with several sub-criteria ignores all but the first. The result is a plausible but wrong entry list, with nothing to explain it. Write a warning to the standard .NET trace output that names the cause and its effect. Each distinct cause should be reported only once per process, with an overall upper limit, so that large reads do not flood the trace. Match results must stay exactly as they are.

Four places in this evaluator turn an unsupported or malformed filter into an ordinary-looking answer. The default branch of Eval returns true for a criterion shape it does not model. The default branch of the operator switch in EvalCompound also returns true. TermFieldValue returns null for a field it does not know, and its comment says that FieldIn and TextMatch both skip that null. Finally, the Not operator evaluates subs[0] and never looks at any further sub-criterion.

Each fallback is a deliberate policy, and I do not want to change any of them. The weakness is that they leave no trace. ReadSession calls FilterEvaluator.Matches with a criterion and an entry and branches on the bool it gets back, so a true that comes from a fallback looks exactly like a true that comes from a real match. Somebody who investigates a wrong entry list has to read the filter tree against the switch statements by hand.

Not shows the problem well. Take a Not whose first sub-criterion evaluates to false and whose second evaluates to true. Today the expression is !Eval(subs[0]), which gives true, and the second sub-criterion has no influence. Afterwards the result is still true, but the trace also carries "FilterEvaluator: operator 'Not' has more than one sub-criterion and evaluates only the first." That sentence points straight at the malformed filter.

The operator default behaves similarly. I take FilterBoolOp to be an enum, so a value such as 42 that has no case label can reach the default branch. Today such a compound is true whatever its sub-criteria say. With the warning it is still true, and the trace says that operator '42' is not implemented and evaluates to true. ToString on an undefined enum value gives its number, which is the most useful thing to print here.

Throwing an exception would be the louder alternative, but it would turn a filter that works today into a failure, and the comment in Eval explicitly chooses to pass conservatively. Returning a richer result from Matches would burden every caller with something only a diagnostician needs. Trace.TraceWarning fits better: it belongs to the standard library, it leaves the signatures alone, and the host decides which listeners receive the output.

The main danger of logging here is volume. Matches works on a single entry, and TermFieldValue works on a single term, so a plain warning at each fallback could repeat the same sentence for every term in a large read. I therefore key the reports by kind and name, and write only the first one for each key. The ContainsKey test comes before TryAdd, so that the common repeated case is a cheap lookup and does not try to insert again.

Remembering reported keys for the life of the process raises a second question, which is growth. Known shapes and fields form a small set, but undefined enum values can be numerous if filters are probably built from client input. I limit the number of reports to 64 and let the last one be followed by a notice that further fallbacks are not reported. Without that notice, a quiet trace after the limit could be mistaken for a clean one.

Sessions may well evaluate filters on several threads at once, so the bookkeeping has to be safe without a lock of its own. TryAdd lets exactly one thread win a given key, and Interlocked.Increment gives each winner its own ordinal. Two threads can both pass the early limit check when one report is left, but the one whose ordinal is 65 returns before it writes anything. Exactly one thread gets ordinal 64, so the closing notice appears once.

The default branch in Eval needs care with null. A null criterion matches none of the type patterns, so it lands in the default branch and yields true today. Calling GetType on it directly would replace that true with a NullReferenceException. I use the null-conditional operator and report the name as "null", which keeps the result and still tells the reader what was wrong with the tree.

The messages should say what the fallback does as well as naming it, because the effects point in opposite directions. An unknown shape passes, although under Not or Nor it excludes instead, as the existing comment notes. An unknown field never matches. The messages contain only a type name, an enum value or a fixed operator name. They carry no entry text and no search pattern, so the trace does not pick up terminology data.

There is one limit that I accept. The field warning sits in TermFieldValue, which runs only when there is a term to read, so an unknown field evaluated against an entry without terms says nothing. The warning appears as soon as one entry has a term. Placing it there covers both leaf kinds with a single call, since the comment beside it shows that FieldIn and TextMatch share this null. Supported filters pay nothing except a length check under Not.

A test should attach a TraceListener that collects messages and evaluate a two-element Not twice. It should find the same result both times and at most one new warning. Further cases are an undefined operator, which must stay true, and an undefined field on an entry with a term, which must stay unmatched. Because the record of reported keys is static, tests in one process share it. Each case therefore needs its own undefined value, and a test of the 64 limit probably belongs in a separate process.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
+using System.Threading;
 using RentaZo.NGTB.Model;
 
 namespace RentaZo.NGTB.Sessions
@@ -102,7 +105,13 @@
                 // entry. Under Not or Nor they exclude instead.
                 default:
                     // A criterion shape this evaluator doesn't model.
-                    // Treat conservatively as pass.
+                    // Treat conservatively as pass, but report it: the
+                    // caller cannot tell this true from a real match.
+                    // A null criterion also ends up here.
+                    ReportOnce(
+                        "criterion shape",
+                        c?.GetType().Name ?? "null",
+                        "is not modelled and evaluates to true");
                     return true;
             }
         }
@@ -117,7 +126,18 @@
 
             // Not looks at the first sub only; an empty Not is true.
             if (cc.Op == FilterBoolOp.Not)
+            {
+                // Further subs have no effect on the result, which is
+                // hardly what the author of the filter meant.
+                if (!subs.IsDefaultOrEmpty && subs.Length > 1)
+                {
+                    ReportOnce(
+                        "operator",
+                        nameof(FilterBoolOp.Not),
+                        "has more than one sub-criterion and evaluates only the first");
+                }
                 return subs.IsDefaultOrEmpty || !Eval(subs[0], in ctx);
+            }
 
             // Every sub-criterion is evaluated before the operator is applied, because Xor and Equ
             // need the full true count. On an empty list, And, Nor and Equ are true, while Or,
@@ -139,8 +159,14 @@
                 // Equ is the complement of Xor: an even true count, including zero. For example, 2
                 // true out of 3 gives true.
                 case FilterBoolOp.Equ:  return (trueCount & 1) == 0;
-                // Operators not listed here pass, just as unknown criterion shapes do.
-                default:                return true;
+                // Operators not listed here pass, just as unknown criterion shapes do, and are
+                // reported in the same way.
+                default:
+                    ReportOnce(
+                        "operator",
+                        cc.Op.ToString(),
+                        "is not implemented and evaluates to true");
+                    return true;
             }
         }
 
@@ -243,6 +269,42 @@
         // ------------------------------------------------------------------
 
         private static bool NoValue(FilterNoValue policy) => policy == FilterNoValue.True;
+
+        // ------------------------------------------------------------------
+        // Diagnostics — trace warnings for filters that hit a fallback.
+        // The same filter is evaluated against many entries and terms, so
+        // each distinct cause is reported once per process.
+        // ------------------------------------------------------------------
+
+        // Upper limit on reports, so that a stream of undefined enum values
+        // can neither flood the trace nor grow the set below without end.
+        private const int MaxReports = 64;
+
+        private static readonly ConcurrentDictionary<(string Kind, string Name), byte> Reported =
+            new ConcurrentDictionary<(string Kind, string Name), byte>();
+
+        private static int reportCount;
+
+        /// <summary>
+        /// Writes one warning for the given kind and name. Later calls with the same pair do
+        /// nothing. This never influences the result of the evaluation.
+        /// </summary>
+        private static void ReportOnce(string kind, string name, string outcome)
+        {
+            if (Volatile.Read(ref reportCount) >= MaxReports) return;
+
+            // The lookup comes first because nearly every call repeats a known pair.
+            var key = (kind, name);
+            if (Reported.ContainsKey(key) || !Reported.TryAdd(key, 0)) return;
+
+            // Several threads can pass the check above together; the ordinal decides.
+            int ordinal = Interlocked.Increment(ref reportCount);
+            if (ordinal > MaxReports) return;
+
+            Trace.TraceWarning($"FilterEvaluator: {kind} '{name}' {outcome}.");
+            if (ordinal == MaxReports)
+                Trace.TraceWarning("FilterEvaluator: further filter fallbacks are not reported.");
+        }
 
         // ------------------------------------------------------------------
         // Leaves.
@@ -371,8 +433,13 @@
                 case BrowseField.GrammarNumber:      return term.Grammar.Number;
                 case BrowseField.GrammarPartOfSpeech: return term.Grammar.PartOfSpeech;
                 // A null here is skipped by both FieldIn and TextMatch, so an unknown field never
-                // matches.
-                default:                             return null;
+                // matches. The report tells that apart from a field that is merely empty.
+                default:
+                    ReportOnce(
+                        "field",
+                        field.ToString(),
+                        "is not known and never matches");
+                    return null;
             }
         }
 
